MatchPatchHitHighlighter.CreateHighlights returns an array with one slot per option of the patched hit, even when some options have no used hit. Those options leave null elements at the end, so anyone who walks the result can run into a null highlight. The returned array should contain only real highlights and be empty when there are none. The highlights themselves and their order must stay the same.

CreateHighlights allocates its result with hit.Options.Count elements before it knows how many of those options have a used hit. The loop then asks hit.GetUsedHit for each key, and only an option whose used hit is found fills a slot. The counter j packs the filled slots at the front, which avoids gaps in the middle, but nothing accounts for the slots that were never filled. The method returns the array at its full length, so the unused slots at the end are still null. The existing comment even describes this, so the null elements are a known property of the result that every consumer has to allow for.

Take a patched hit with three options, one of which has no used hit. Today the array has length 3: elements 0 and 1 are highlights and element 2 is null, whichever of the three options lacked the hit. If a patched hit has two options and neither has a used hit, the result is two nulls, although there is nothing to highlight. With the new code the first case gives an array of length 2 and the second gives an array of length 0.

I collect the highlights in a List and convert it with ToArray at the end. The number of elements then follows from what was actually added, and the separate counter disappears. Calling Array.Resize with j before the return would also work, but it keeps the oversized array and the counter, and the result would be correct only as long as that last step stays in place. Filtering the nulls in the consumer would leave the same trap for the next caller. System.Collections.Generic is already used by the loop's own types, so no new import is needed.

The return type stays an array, because TranslationControl passes the result straight to showTargetHighlightsInCurrentRow, and that call must compile as before. What it receives differs only in length, when some option has no used hit. An empty array is not a new kind of result either, since a patched hit without options already produces one today. The arguments of each Highlight are untouched: a hit that starts at 4 with caretPos 10 still gets a highlight starting at 14. The order still follows the enumeration of hit.Options. The comment about trailing null slots becomes false, so it has to go, and I want the new guarantee documented on the method itself, where callers will look for it.

A test should pin down the mixed case, with the option lacking a used hit placed before one that has it, and check both the length and the order of the remaining highlights. A second test should cover a patched hit where no option has a used hit and expect an empty array rather than null. A third, where every option has a used hit, should confirm that the length still equals hit.Options.Count and that the start positions are still shifted by caretPos.

@@ -81,13 +81,23 @@
 
 	public static class MatchPatchHitHighlighter
 	{
+		/// <summary>
+		/// Creates one highlight for each option of the patched hit that has a used hit.
+		/// </summary>
+		/// <param name="hit">The patched hit whose options are highlighted.</param>
+		/// <param name="caretPos">Offset added to the start of each hit in the assembled segment.</param>
+		/// <param name="sourceLang">Source language code.</param>
+		/// <param name="targetLang">Target language code.</param>
+		/// <returns>
+		/// The highlights in the order of the options. The array has no null elements; it is empty
+		/// if no option has a used hit.
+		/// </returns>
 		public static RentaZo.CoreStructures.RowDecorations.Highlight[] CreateHighlights(RentaZo.TranslationEnvironment.Common.PatchedHit hit, int caretPos, string sourceLang, string targetLang)
 		{
-			// The array is sized to every option, but only options whose used hit is found fill a
-			// slot. j packs the filled slots at the front, so any trailing slots stay null.
-			RentaZo.CoreStructures.RowDecorations.Highlight[] highlights = new RentaZo.CoreStructures.RowDecorations.Highlight[hit.Options.Count];
+			// Options without a used hit are skipped, so the number of highlights is known only
+			// after the loop and can be less than the number of options.
+			List<RentaZo.CoreStructures.RowDecorations.Highlight> highlights = new List<RentaZo.CoreStructures.RowDecorations.Highlight>();
 
-			int j = 0;
 			foreach(KeyValuePair<int, List<TranslationEnvironment.Common.PatchedHit.Option>> item in hit.Options)
 			{
 				RentaZo.TranslationEnvironment.Common.UnitedHit h = hit.GetUsedHit(item.Key);
@@ -97,12 +107,11 @@
 					// The hit's start in the assembled segment is shifted by caretPos; e.g. start
 					// 4 with the caret at 10 highlights from 14 for LengthInAssembledSegment
 					// characters.
-					highlights[j] = new RentaZo.CoreStructures.RowDecorations.Highlight(makeHit(h, sourceLang, targetLang), (CharIndex)(h.StartPosInAssembledSegment + caretPos), h.LengthInAssembledSegment);
-					j++;
+					highlights.Add(new RentaZo.CoreStructures.RowDecorations.Highlight(makeHit(h, sourceLang, targetLang), (CharIndex)(h.StartPosInAssembledSegment + caretPos), h.LengthInAssembledSegment));
 				}
 			}
 
-			return highlights;
+			return highlights.ToArray();
 		}
 
 		private static RentaZo.CoreStructures.RowDecorations.IHighlightSource makeHit(RentaZo.TranslationEnvironment.Common.UnitedHit hit, string sourceLang, string targetLang)
